When the game server accepts the reconnect but its cipher never becomes ready, the client rebuilds the network and tries again without end. The player is never asked whether to restart, because that question only comes up while connecting stays unsuccessful. After a cipher timeout, the player should get the same restart question, or the usual automatic restart if the auction is open. Once shown, the question should stay up across further attempts until the cipher is ready, and confirming it should also end the reconnect during the cipher wait. Existing callers must keep working as they are.

The reconnect runs as a chain of states, and the only place where the player gets a say is NetworkConnectState. Its Process counts its passes in a local waitCount and, once that goes above ten with no dialog up, raises the restart question. That covers a server that cannot be reached. It does not cover a server that accepts the connection and then never gets as far as a ready cipher.

In that second case CheckCipherState makes ten checks with a 0.5 s wait after each, then sets m_nextState to a new CreateNetworkState. That state builds a new network and a new NetworkConnectState, whose waitCount starts at zero again. Nothing remembers that a whole round has already failed, so the chain can go round for as long as the server behaves that way.

Take a connection that is alive by the second pass and a cipher that is never ready. Under the present lines the first pass raises waitCount to 1, the second sees m_network.Alive and leaves, and the cipher check uses up about 5 s. The next round does exactly the same with a fresh counter. waitCount never gets past 1, the condition waitCount > 10 is never met, and the player waits indefinitely with no question.

What is missing is memory that spans the states. I need three things to survive a rebuilt network: the open dialog, the player's answer, and the fact that a cipher timeout has happened. I put them in a small ReconnectAbortQuestion object that the states hand to one another. Its Close method carries the null check that NetworkConnectState now writes out twice.

With that in place, CheckCipherState sets CipherTimedOut before it starts over, and NetworkConnectState treats the question as due when either waitCount > 10 or CipherTimedOut holds and no dialog exists. For the same input, the second round's first pass has waitCount at 1 but CipherTimedOut true, so the question appears right there, roughly 5.5 s after the reconnect began. Meanwhile the new network still gets its chance to connect.

I considered having CheckCipherState raise the question itself. That would mean either a second copy of the dialog creation or moving it out of NetworkConnectState, together with the handling of an open auction. Leaving the creation where it is and only making it due earlier keeps one path for both causes. It also means an open auction leads to WaitAndRestartGameState after a cipher timeout, just as it does after a long failure to connect.

I also considered a simpler cap that counts rebuilds and forces a restart after a few of them. That takes the decision away from the player, while the connect phase deliberately asks. Carrying only a number across the states has another flaw: the dialog would still be a local of one NetworkConnectState, so it would be closed as soon as the next connection came alive and raised again after the next timeout. A question that flickers in and out every few seconds is hard to answer.

For that reason the dialog can no longer close when the network becomes alive. Today NetworkConnectState closes it at that moment, and an answer given just before is dropped with it. Now an alive network only moves on to the cipher check, and CheckCipherState closes the dialog once Cipher.IsReady() returns true. If the question appears on pass 11 and the connection comes up on pass 13, the present code removes the dialog on pass 13. The new code leaves it up until the cipher is ready, which is on the first check if it is ready at once and about 1 s later if it takes until the third.

An open dialog during the cipher wait must also work there, or its confirm button would do nothing for up to 5 s. So CheckCipherState looks at AbortByUser on each pass, closes the dialog, reports ProgressResult.Abort through the callback if there is one, and then calls ForceDisconnectNoDelay. The callback comes first because the abort should be known before the scene goes away. m_nextState is null on that path, which ends the chain.

The order of the checks matters. In the cipher loop, readiness is tested before the abort flag, so a reconnect that succeeds in the same pass still wins, in the spirit of the present rule in the connect loop. One thing does shift: an abort confirmed just as the connection comes alive is now honoured if the cipher is not yet ready, where today it would be lost. I think that is what the player expects after pressing confirm.

There is a narrow window after the tenth check, during the last 0.5 s wait. If the player confirms then, the loop ends without another look at the flag, and a new network is built. The flag travels with the question, though, and the new network has not been connected yet, so the next NetworkConnectState should find Alive false and act on the abort in its first pass, before it could raise a question. No extra check after the loop is needed.

ReconnectAuthorizeState and ServerConnectorScript both create CreateNetworkState with an owner and a login confirm packet, so that constructor has to stay. It now starts with a fresh question, which is right for both: a new reconnect begins clean, and a restart after a failed authorization also begins clean, since the dialog was closed when the cipher became ready. Only the cipher timeout uses the constructor that takes an existing question.

Two points remain to be checked elsewhere. Whether a dismissed dialog compares equal to null depends on NormalDialog. If it does not, a player who declines is not asked again until this question object is replaced, whereas today a rebuilt network could lead to a second question after another long failure to connect. I accept that, since the player has chosen to wait. Also, a cipher timeout today leaves the connected network behind without closing it here, and an abort during the cipher wait does the same, so whether ForceDisconnectNoDelay reaches that network probably deserves a look.

A test should pin down four things. A cipher that never becomes ready raises exactly one question in the second round, and it stays open through later rounds. With the auction open, the same timeout leads to WaitAndRestartGameState. Confirming during the cipher wait reports Abort once and leaves GetNextState null. Finally, a reconnect whose cipher becomes ready within the first ten checks, after a quick connection, never shows a dialog at all, which is how it behaves today.

@@ -3,7 +3,8 @@
  * which calls Process and then follows GetNextState until it returns null. CreateNetworkState
  * builds a fresh ClientNetwork. NetworkConnectState retries connecting to the address from the
  * login confirm packet, and CheckCipherState waits for the cipher before handing over to
- * ReconnectAuthorizeState. A cipher timeout starts over with a new network. A user abort reports
+ * ReconnectAuthorizeState. A cipher timeout starts over with a new network and makes the restart
+ * question due. A user abort, while connecting or while waiting for the cipher, reports
  * ProgressResult.Abort and returns to the booting scene, and an open auction leads to
  * WaitAndRestartGameState.
  */
@@ -14,58 +15,109 @@
 using ServerLibrary.Packets;
 using UnityEngine;
 
+/// <summary>
+/// The restart question of one reconnect. It is handed from state to state, so that an open dialog
+/// and the user's answer outlive a cipher timeout and the network rebuilt after it.
+/// </summary>
+internal class ReconnectAbortQuestion
+{
+    public NormalDialog Dialog;
+
+    // Set when the user confirms the dialog.
+    public bool AbortByUser;
+
+    // Set when a connected network did not get its cipher ready in time. The question is then due
+    // without any further waiting.
+    public bool CipherTimedOut;
+
+    public void Close()
+    {
+        if (Dialog != null)
+        {
+            Dialog.Close();
+        }
+    }
+}
+
 internal class CheckCipherState : IReconnectState
+{
+    private readonly ServerConnectorScript m_owner;
+    private readonly LoginConfirmPacket m_loginConfirmPacket;
+    private readonly ReconnectAbortQuestion m_question;
+    private ClientNetwork m_network;
+    private IReconnectState m_nextState;
+
+    public CheckCipherState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket, ClientNetwork network, ReconnectAbortQuestion question)
+    {
+        m_owner = owner;
+        m_loginConfirmPacket = loginConfirmPacket;
+        m_network = network;
+        m_question = question;
+    }
+
+    /// <summary>
+    /// Ten checks 0.5 s apart. If the tenth fails, it waits a last 0.5 s, about 5 s in all, and
+    /// then rebuilds the network from scratch, with the restart question due. A question that is
+    /// already open stays up during the checks, and confirming it ends the reconnect.
+    /// </summary>
+    public IEnumerator Process(System.Action<ProgressResult> resultCallback)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            if (m_network.Cipher.IsReady())
+            {
+                m_question.Close();
+                m_nextState = new ReconnectAuthorizeState(m_owner, m_loginConfirmPacket, m_network);
+                yield break;
+            }
+
+            // Checked after the cipher, so a connection that gets ready still wins.
+            if (m_question.AbortByUser)
+            {
+                m_question.Close();
+                m_nextState = null;
+                if (resultCallback != null)
+                {
+                    resultCallback(ProgressResult.Abort);
+                }
+
+                m_owner.ForceDisconnectNoDelay();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        // reconnect authorize fail
+        m_question.CipherTimedOut = true;
+        m_nextState = new CreateNetworkState(m_owner, m_loginConfirmPacket, m_question);
+    }
+
+    public IReconnectState GetNextState()
+    {
+        return m_nextState;
+    }
+}
+
+internal class CreateNetworkState : IReconnectState
 {
     private readonly ServerConnectorScript m_owner;
     private readonly LoginConfirmPacket m_loginConfirmPacket;
     private ClientNetwork m_network;
     private IReconnectState m_nextState;
-
-    public CheckCipherState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket, ClientNetwork network)
+    private readonly ReconnectAbortQuestion m_question;
+
+    public CreateNetworkState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket)
+        : this(owner, loginConfirmPacket, new ReconnectAbortQuestion())
+    {
+    }
+
+    // Goes on with a reconnect whose question may already be due, open or answered.
+    public CreateNetworkState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket, ReconnectAbortQuestion question)
     {
         m_owner = owner;
         m_loginConfirmPacket = loginConfirmPacket;
-        m_network = network;
-    }
-
-    /// <summary>
-    /// Ten checks 0.5 s apart. If the tenth fails, it waits a last 0.5 s, about 5 s in all, and
-    /// then rebuilds the network from scratch.
-    /// </summary>
-    public IEnumerator Process(System.Action<ProgressResult> resultCallback)
-    {
-        for (int i = 0; i < 10; i++)
-        {
-            if (m_network.Cipher.IsReady())
-            {
-                m_nextState = new ReconnectAuthorizeState(m_owner, m_loginConfirmPacket, m_network);
-                yield break;
-            }
-
-            yield return new WaitForSeconds(0.5f);
-        }
-
-        // reconnect authorize fail
-        m_nextState = new CreateNetworkState(m_owner, m_loginConfirmPacket);
-    }
-
-    public IReconnectState GetNextState()
-    {
-        return m_nextState;
-    }
-}
-
-internal class CreateNetworkState : IReconnectState
-{
-    private readonly ServerConnectorScript m_owner;
-    private readonly LoginConfirmPacket m_loginConfirmPacket;
-    private ClientNetwork m_network;
-    private IReconnectState m_nextState;
-
-    public CreateNetworkState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket)
-    {
-        m_owner = owner;
-        m_loginConfirmPacket = loginConfirmPacket;
+        m_question = question;
     }
 
     public IEnumerator Process(System.Action<ProgressResult> resultCallback)
@@ -74,7 +126,7 @@
         // the engine's PacketPopLocker.
         m_network = new ClientNetwork(Engine.Instance.PacketPopLocker);
         Util.EditorDebugModeLog("Reconnecting to game server : " + m_loginConfirmPacket.GameServerIP + ":" + m_loginConfirmPacket.GameServerPort);
-        m_nextState = new NetworkConnectState(m_owner, m_loginConfirmPacket, m_network);
+        m_nextState = new NetworkConnectState(m_owner, m_loginConfirmPacket, m_network, m_question);
         yield break;
     }
 
@@ -92,12 +144,14 @@
     private readonly LoginConfirmPacket m_loginConfirmPacket;
     private readonly ClientNetwork m_network;
     private IReconnectState m_nextState;
-
-    public NetworkConnectState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket, ClientNetwork network)
+    private readonly ReconnectAbortQuestion m_question;
+
+    public NetworkConnectState(ServerConnectorScript owner, LoginConfirmPacket loginConfirmPacket, ClientNetwork network, ReconnectAbortQuestion question)
     {
         m_owner = owner;
         m_loginConfirmPacket = loginConfirmPacket;
         m_network = network;
+        m_question = question;
     }
 
     /// <summary>
@@ -107,31 +161,21 @@
     /// </summary>
     public IEnumerator Process(System.Action<ProgressResult> resultCallback)
     {
-        NormalDialog noticeDialog = null;
-        bool abortByUser = false;
         int waitCount = 0;
 
         while (true)
         {
-            // Checked before the abort flag, so a connection that comes up after the question is
-            // shown still wins and the dialog is closed.
+            // Checked before the abort flag. An open question is left up here; CheckCipherState
+            // closes it when the cipher is ready and acts on an abort until then.
             if (m_network.Alive)
             {
-                if (noticeDialog != null)
-                {
-                    noticeDialog.Close();
-                }
-
-                m_nextState = new CheckCipherState(m_owner, m_loginConfirmPacket, m_network);
-                yield break;
-            }
-
-            if (abortByUser)
-            {
-                if (noticeDialog != null)
-                {
-                    noticeDialog.Close();
-                }
+                m_nextState = new CheckCipherState(m_owner, m_loginConfirmPacket, m_network, m_question);
+                yield break;
+            }
+
+            if (m_question.AbortByUser)
+            {
+                m_question.Close();
 
                 // 도전 실패
                 m_nextState = null;
@@ -147,9 +191,10 @@
             }
 
             waitCount++;
-            // After more than ten attempts, about 5 s, the waiting dialog is closed and the user
-            // is asked once; a non-null noticeDialog keeps the question from being created again.
-            if (waitCount > 10 && noticeDialog == null)
+            // After more than ten attempts, about 5 s, or at once after a cipher timeout, the
+            // waiting dialog is closed and the user is asked once; a non-null Dialog keeps the
+            // question from being created again, also by the states of a rebuilt network.
+            if ((waitCount > 10 || m_question.CipherTimedOut) && m_question.Dialog == null)
             {
                 Engine.Instance.UIContainer.LoadingWaitingDialogDestroy(string.Empty);
                 //재시도하면 실패한것으로 보고 중단 처리할 수 있다는 메시지
@@ -165,16 +210,16 @@
                     yield break;
                 }
 
-                noticeDialog = Engine.Instance.UIContainer.CreateConfirmCancelNoticeDialog(
+                m_question.Dialog = Engine.Instance.UIContainer.CreateConfirmCancelNoticeDialog(
                     0,
                     UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
                     UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
                     UIStringDatas.GetStringData(UIStringDatas.StringData.QueryRestartWhileReconnecting),
                     () =>
                     {
-                        // Only sets a flag; the loop acts on it at its next pass, up to 0.5 s
-                        // later.
-                        abortByUser = true;
+                        // Only sets a flag; the loop of the state then running acts on it at its
+                        // next pass, up to 0.5 s later.
+                        m_question.AbortByUser = true;
                     });
             }
 
